Expired items in the bag are always left out of the warehouse item list, so a screen that wants to show them has no way to get them. Let callers ask for expired items too, while existing calls keep getting the same list.

GetWarehouseItemList takes only slotNum, which it does not read, and walks the bag list filtered for the warehouse. For each location it resolves the slot and skips it when the slot is null or when GetExpirationState gives e_Expiration. Those two reasons share one condition, yet they differ: an unresolvable location has nothing to display, while an expired item is still in the bag and simply gets hidden. A caller cannot tell that it was dropped, nor ask for it.

I want the choice to sit with the caller, so I add a second form of GetWarehouseItemList with an includeExpired argument and let the one-argument form pass false. An optional parameter would be shorter, but a separate overload keeps the existing signature intact for whatever calls it today. A field on the manager would be worse: one screen could set it and change what another receives. Building a second list elsewhere would repeat the filtering and could drift from this one.

Take three filtered locations: one item with expiry 0, one whose state is e_Expiration, and one that resolves to null. Under the present condition only the first gets past the skip. With includeExpired false the result is the same. With it true, the first and second get past and the third is still skipped, because the null check stands apart from the flag. The null check also stays first, so GetExpirtedTime is never called on a missing slot.

The flag affects only this listing; whether the server accepts storing an expired item still has to be checked before a screen offers that action. The comments that say expired items are always dropped, at the head of the file and on the method, need to say when they are kept. A test should pin down that both forms agree when the flag is false, that an expired item keeps its place in the order when it is true, and that a null slot is skipped either way.

@@ -3,7 +3,8 @@
  * requests for moving items between bag and warehouse, swapping, unlocking and unloading
  * warehouses. Item lists for the UI come from PlayerInvManager. GetSortedList gathers and sorts
  * the non-empty slots of the inventory in m_CurrType. GetWarehouseItemList takes the
- * warehouse-filtered bag list and drops expired items using GetExpirationState. The Go and Send
+ * warehouse-filtered bag list and drops expired items using GetExpirationState, unless the caller
+ * asks to keep them. The Go and Send
  * methods read only the fields and arguments they are given, so callers must set m_CurrType,
  * m_CurrWareLoc, m_CurrBagLoc or m_CurUnLoadRepIndex before calling them.
  */
@@ -101,11 +102,19 @@
 		}
 
 		/// <summary>
+		/// Warehouse item list without expired items.
+		/// </summary>
+		public List<INVENTORY.TInvLocation> GetWarehouseItemList(uint slotNum)
+		{
+			return GetWarehouseItemList(slotNum, false);
+		}
+
+		/// <summary>
 		/// slotNum is not read. The list is the bag filtered for the warehouse, already sorted,
-		/// minus unresolvable and expired items; items with expiry 0 count as e_Forever and are
-		/// kept.
-		/// </summary>
-		public List<INVENTORY.TInvLocation> GetWarehouseItemList(uint slotNum)
+		/// minus unresolvable items and, unless includeExpired is true, expired items; items with
+		/// expiry 0 count as e_Forever and are always kept.
+		/// </summary>
+		public List<INVENTORY.TInvLocation> GetWarehouseItemList(uint slotNum, bool includeExpired)
 		{
 			PlayerInvManager.CItemFilterParam param = PlayerInvManager.GetInstance().GetFormulaFilterParam(TItemSelectType.Warehouse);
 			List<INVENTORY.TInvLocation> invList = PlayerInvManager.GetInstance().GetSortedList(param, TItemAssemble.enBag, null);
@@ -122,8 +131,10 @@
 				{
 					GameItemSlot itemSlot = PlayerInvManager.GetInstance().GetItem(invList[i]);
 
-					// Only e_Expiration excludes an item; e_Forever and e_NotExpiration both pass.
-					if(itemSlot == null || GetExpirationState(itemSlot.GetExpirtedTime()) == EExpirationState.e_Expiration)
+					// Only e_Expiration excludes an item, and only when includeExpired is false;
+					// e_Forever and e_NotExpiration always pass.
+					if(itemSlot == null ||
+					   (!includeExpired && GetExpirationState(itemSlot.GetExpirtedTime()) == EExpirationState.e_Expiration))
 					{
 						continue;
 					}
